When several explicit arguments share a type, only the first one ever reaches the target. Passing "Ada" and "Lovelace" for two string parameters supplies "Ada" twice and silently drops "Lovelace". Arguments of the same type should be handed out in the order given. A single argument should still fill every parameter it fits, and types without a match should still come from the container.

MapServices decides, for each requested type, whether an explicit argument or the container supplies the value. It calls Array.FindIndex over args and takes the first entry whose runtime type is assignable to the requested type. That search starts from the beginning for every type and remembers nothing about earlier picks, so a second argument that fits the same types as the first can never be chosen. Nothing throws, because the wrong value still has a valid type, and that makes the mistake hard to notice.

Take the types string, string with args "Ada", "Lovelace". Today both lookups return index 0 and the result is "Ada", "Ada". With the new lines the first lookup takes index 0 and records it, the second steps past it to index 1, and the result is "Ada", "Lovelace". With string, object and args "x", 5 the present result is "x", "x", since a string also fits object; afterwards it is "x", 5. That is a visible difference, but it is the same defect seen through a wider parameter type.

The simplest repair would be to consume each argument strictly once and go to the container when none is left. I reject that because the present comment states that one string fills all string parameters, and callers may depend on it. So I keep the existing FindIndex call to settle whether any argument fits at all, then walk forward from that position to the first fitting argument not yet handed out. If there is none, I fall back to the first match. One string for three string parameters therefore still gives the same object three times, and a type with no match still goes to GetRequiredService.

Null entries need care. Today a null throws only if the search reaches it before finding a match, so string, string with args "a", null gives "a", "a". The forward walk would now run into that null, so it uses IsInstanceOfType, which returns false for null, and the outcome stays "a", "a". A null ahead of the first match still throws in FindIndex as before. The record of used positions must belong to one enumeration, otherwise enumerating the sequence twice would start the second pass with everything spent. Turning the method into an iterator gives that for free and keeps the mapping lazy, as its comment promises. One side effect is that a null types sequence now fails on enumeration instead of at the call; the parameter is not nullable, so I accept that.

The parameter documentation has to describe the new order, since it currently says only that a matching object is used. Tests should pin down two strings arriving in order, one string filling two parameters, three string parameters with two strings giving first, second, first, a trailing null after a match, an unmatched type resolved from the container between two explicit arguments, and equal results from enumerating the same mapping twice.

@@ -139,24 +139,42 @@
         /// <param name="types">The collection of types that need to be resolved.</param>
         /// <param name="services">The <see cref="IServiceProvider"/> used to obtain services.</param>
         /// <param name="args">An optional array of pre-existing arguments.
-        /// Any type that is assignable from an object in this array will use that object.</param>
+        /// Any type that is assignable from an object in this array will use that object.
+        /// Several objects that fit the same type are used in the order given; once all of them
+        /// have been used, the first one is used again.</param>
         /// <returns>An <see cref="IEnumerable{Object}"/> containing the resolved services or provided arguments.</returns>
         public static IEnumerable<object> MapServices(this IEnumerable<Type> types, IServiceProvider services, params object?[] args)
         {
             // The mapping is lazy; callers spread it into an array so resolution happens once,
             // before the invoke.
-            return types.Select(x =>
+            var used = new HashSet<int>();
+            foreach (var type in types)
             {
-                // The first matching argument is used for every parameter it fits, so passing one
-                // string fills all string parameters with that same object. A null entry in args
-                // throws here, because its type is read.
-                var index = Array.FindIndex(args, y => y!.GetType().IsAssignableTo(x));
-                // With no match the container must resolve the type, and an unregistered type
-                // throws instead of passing null.
-                return index == -1
-                    ? services.GetRequiredService(x)
-                    : args[index]!;
-            });
+                // A null entry in args ahead of the first match throws here, because its type
+                // is read.
+                var first = Array.FindIndex(args, y => y!.GetType().IsAssignableTo(type));
+                if (first == -1)
+                {
+                    // With no match the container must resolve the type, and an unregistered type
+                    // throws instead of passing null.
+                    yield return services.GetRequiredService(type);
+                    continue;
+                }
+
+                // Matching arguments are handed out in order, so two strings fill two string
+                // parameters one after the other. A null entry never fits here.
+                var index = first;
+                while (index < args.Length && (used.Contains(index) || !type.IsInstanceOfType(args[index])))
+                    index++;
+
+                // When every match has been used the first one is repeated, so passing one string
+                // still fills all string parameters with that same object.
+                if (index == args.Length)
+                    index = first;
+
+                used.Add(index);
+                yield return args[index]!;
+            }
         }
 
         /// <param name="returnType">The declared type, since an async method's task is of an internal Task&lt;T&gt; subclass.</param>
